When unpacking fails partway through a file, both extraction methods have already overwritten whatever stood at that path, so a good file from an earlier install is replaced by a fragment. Where no file existed, a fragment is left that looks like a finished file. A file that unpacks shorter than the archive says it should be is accepted as a success.

A failed entry should leave an existing file as it was and leave no partial file behind. An entry that comes out too short should make extraction return false. Files finished before the failure should still stay on disk.

Both methods end their work on an entry in the same way: they make sure the folder exists and then call entry.ExtractToFile(filepath, true). The second argument allows overwriting, and it does so by opening the final path for writing and emptying it before the first byte is unpacked. From that moment the old content is gone, whether or not the new content ever arrives completely.

Anything that goes wrong after that point is caught by the catch around the whole loop, which turns it into false. Damaged compressed data, a full disk or a read error on the archive all take this road. The comment in Unzip says that files extracted before the failure stay on disk, which is reasonable, but it says nothing of the file being written when the failure happens. That one stays too, as a fragment under its real name.

The program's contents installer unpacks through UnzipSkipRoot, so installing again over existing contents is the case I care about most. A bad download should cost the user a retry, not a file that worked before. The boolean result cannot tell them which file was hurt, so the damage has to be avoided here rather than repaired by the caller.

Take Unzip with a destination that already holds sub/a.txt at 10 bytes, and an entry of the same path that declares 1000 bytes but whose data breaks after 400. Today the 10 bytes are wiped, at most 400 new ones are written, and the method returns false. With the new behaviour the broken output goes to a temporary file that is then deleted, sub/a.txt still has its 10 bytes, and the result is still false.

There is a quieter variant. Some decoders probably treat compressed data that stops early as an ordinary end of stream, and then ExtractToFile returns normally. If the same entry ends at 400 bytes without an exception, the present code counts it as processed and can go on to return true with a short file in place. Protecting the old file from exceptions alone would let that fragment through, so I also compare the unpacked size with entry.Length. Here 400 is less than 1000, an InvalidDataException is thrown, and the existing catch makes it false.

I only reject output that is shorter than declared. The purpose is to keep incomplete files out, and a stricter equality test would refuse more archives than that purpose needs. An empty file declares 0 bytes and unpacks to 0, so it passes. An archive whose directory overstates a size used to be accepted and will now fail, which is a visible difference, but from here it looks the same as lost data.

The temporary file goes into the same folder as its target, not into the system's temporary folder. That keeps the last step a rename within one folder instead of a copy between volumes, and a copy could itself stop halfway and bring the problem back. The name is random with a .tmp ending, so it should not meet real content, and it is written with overwriting disallowed. A finally block deletes it whenever it still exists, which after a successful move it does not.

For the last step I use File.Move when nothing stands at the target and File.Replace when a file does. Deleting the old file and then moving the new one would be shorter, but a failure between the two would leave neither, which is worse than today. I pass null for the backup because no second copy is wanted, and true for ignoring metadata errors so that attributes or permissions that cannot be merged do not block an otherwise good replacement. An archive that holds the same path twice still ends with the later entry, since the second one finds the first and replaces it.

Another way would be to read every entry through once as a check and then extract as now. That doubles the decompression work and still does nothing for a disk that fills during the second pass. Rolling back the whole archive on failure is a bigger promise than I want: it would contradict the stated behaviour that earlier files stay, and it would need a record of everything replaced.

There are some costs. While a file is being replaced, the old and new copies exist together, so a large one needs room for both for a moment. A target in a folder that allows writing to existing files but not creating new ones could be overwritten before and will fail now, with its content intact. If the process is killed outright, the finally block does not run and a .tmp file can remain, though the real file is still safe.

The logic belongs in one private helper that both methods call, because the two call sites do exactly the same thing and should not drift apart. Creating the folder moves into it, since the temporary file needs that folder first. The IsInsideFolder conditions stay where they are and still decide whether an entry is written at all, and count still goes up after each entry that finishes. The file's header and the comments in the catch blocks need to say what a failed entry now leaves behind.

Tests should cover both methods. One should put a known file in the destination, unpack an archive whose matching entry has damaged data, and assert a false result, unchanged content and no .tmp file in the folder. Another should do this with no earlier file and assert that nothing appears at the target path. A third should place a good entry ahead of the damaged one and check that it remains, and a plain overwrite with a valid archive should still return true with the new content.

@@ -3,7 +3,9 @@
  * dropping its first directory level. Both methods strip parent-directory segments from entry
  * names and use IsInsideFolder to confirm that the target lies under the destination. After each
  * entry they report progress through the optional progressNotification callback. Any exception
- * ends extraction and shows up only as a false return.
+ * ends extraction and shows up only as a false return. Each file is unpacked under a temporary
+ * name and put in place only when it is complete, so a failing entry neither damages the file it
+ * would have replaced nor leaves a partial one behind.
  */
 using System.IO;
 using System.IO.Compression;
@@ -35,6 +37,55 @@
             return full.StartsWith(baseFull, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Unpacks one entry to filepath, creating dirname, the folder of filepath, when it is
+        /// missing. The data is written to a temporary file first, so on failure a file already at
+        /// filepath keeps its content. Exceptions are left to the calling method.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string dirname, string filepath)
+        {
+            if (!Directory.Exists(dirname)) { Directory.CreateDirectory(dirname); }
+            // The temporary file shares the target's folder, so putting it in place is a rename
+            // and not a copy that could stop halfway.
+            string temppath = Path.Combine(dirname, Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                entry.ExtractToFile(temppath, false);
+                // Data that ends early does not always raise an exception while unpacking.
+                if (new FileInfo(temppath).Length < entry.Length)
+                {
+                    throw new InvalidDataException("Incomplete zip entry: " + entry.FullName);
+                }
+                MoveIntoPlace(temppath, filepath);
+            }
+            finally
+            {
+                // Only a failed entry still has its temporary file here.
+                if (File.Exists(temppath)) { File.Delete(temppath); }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. An existing file is replaced in one
+        /// step, so there is no moment at which it is deleted but its successor is not yet there.
+        /// </summary>
+        private static void MoveIntoPlace(string temppath, string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                // No backup is kept, and attributes that cannot be carried over are ignored.
+                File.Replace(temppath, filepath, null, true);
+            }
+            else
+            {
+                File.Move(temppath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Extracts every file with its full path under destpath, overwriting existing files.
+        /// Returns false as soon as one entry fails or unpacks to less than its declared size.
+        /// </summary>
         public bool Unzip(string zippath, string destpath)
         {
             try
@@ -66,8 +117,7 @@
                             // rather than failing the whole extraction.
                             if (IsInsideFolder(destpath, filepath))
                             {
-                                if (!Directory.Exists(dirname)) { Directory.CreateDirectory(dirname); }
-                                entry.ExtractToFile(filepath, true);
+                                ExtractEntry(entry, dirname, filepath);
                             }
                         }
                         count++;
@@ -84,8 +134,8 @@
             }
             catch (System.Exception)
             {
-                // Files extracted before the failure stay on disk; the caller only learns that
-                // extraction did not complete.
+                // Files extracted before the failure stay on disk, while the failing entry leaves
+                // its target as it was; the caller only learns that extraction did not complete.
                 return false;
             }
         }
@@ -136,8 +186,7 @@
                                 string filepath = Path.Combine(destpath, relativeDirName, baseName);
                                 if (IsInsideFolder(destpath, filepath))
                                 {
-                                    if (!Directory.Exists(dirname)) { Directory.CreateDirectory(dirname); }
-                                    entry.ExtractToFile(filepath, true);
+                                    ExtractEntry(entry, dirname, filepath);
                                 }
                             }
                         }
@@ -153,6 +202,7 @@
             }
             catch (System.Exception)
             {
+                // As in Unzip, finished files stay and the failing entry's target is untouched.
                 return false;
             }
         }
